The Qixi lottery only remembers the last reward. As soon as a second draw succeeds, the first prize can no longer be read, and nothing records which package a prize came from. The UI therefore cannot show players what they have won so far.

Keep every successful draw of the running game, with its package, and let the UI read the list in draw order, the number of draws per package, and the totals with identical prizes added together. Start over when the activity switches to another collected item. Existing draw results and callbacks must stay as they are, and nothing needs saving to disk.

The draw flow has room for exactly one prize. When a reply arrives with status 0, OnSeventhDraw assigns m_res.reward to m_RewardGoodsInfo and reports Successful. GetseventhDraw then copies type, id and num from that single field into SeventhDrawstruct. The next successful reply replaces the field, so the earlier prize is gone unless whoever received the callback kept its own copy.

The package is lost even sooner. SeventhDraw receives _Packagetype and builds a request from it, but the reply handler stores only the reward, and GetseventhDraw fills only object type, id and number. By the time a prize is known, this class has no memory of whether it came from the single, couple or all-life package, so a per-package summary cannot be built from what it holds today.

Take two draws from the single package that both return gold 9999 with a count of 100. Under the present lines, GetseventhDraw after the second draw returns gold 9999 with 100, which is indistinguishable from having drawn once. Under the new lines that call returns the same value, while GetSeventhDrawRecords holds two entries marked EnmPackageSignleDog, GetSeventhDrawCount for that package returns 2, and GetSeventhDrawTotals returns one entry of 200.

If a third draw from the couple package then returns weapon 1105 with a count of 10, the record list grows to three in the order they were won. The count for the single package stays at 2, the couple package reports 1, and the totals hold two entries: gold with 200 first, then the weapon with 10. Totals keep the order in which each prize first appeared, which gives a list on screen a stable layout.

I want the history to live in this class and not in the boards. The program has an award board and an item view that both work through the shared manager, and a board that is closed and reopened would probably lose its own list. The reply handler is also the one spot where a successful prize is certain, so collecting there catches every draw no matter which screen asked for it.

The package has to be carried from request to reply, because the handler's signature is only a command number and bytes. I store _Packagetype in m_DrawPackageType next to the assignment of the callback, after the busy flag has been set. One field is enough, since the header says only one request of each kind is in flight. The position matters as well: a draw dropped by the busy guard must not relabel the one already waiting, and it never reaches this assignment.

Recording happens before the callback is invoked. A board that refreshes its summary inside the Successful callback then already sees the prize it was just told about. Recording afterwards would leave such a summary one draw behind, which is an easy mistake to miss because the next draw would seem to repair it.

That order brings one risk. If a status 0 reply carried no reward, reading its fields would throw before the callback runs, whereas the present lines assign the null and still report Successful. RecordSeventhDraw therefore returns early on a null reward, so the callback is reached as it is now and the history gains no empty entry. Any other status takes the else branch and never reaches the recording call.

The conversion from GoodsInfo to SeventhInfo is now needed twice, so I move the three assignments of GetseventhDraw into FillReward, which takes the target by ref. GetseventhDraw passes SeventhDrawstruct and m_RewardGoodsInfo and returns the same struct with the same three members set. I prefer this to calling GetseventhDraw from the handler, because that would update SeventhDrawstruct earlier than callers expect, and the award screens read from that struct through GetTruthReward and GetAwardGridId.

The history also needs an end. SetAccumulative receives a fresh CollectActiveInfo, and the nearest thing to an identity used there is collect_goods_id, the item being collected. When an earlier info exists and its collect_goods_id differs from the new one, the records are cleared. The comparison has to come before m_CollectActiveInfo is overwritten, otherwise it would compare the new info with itself. A repeated query for the same item leaves the records alone, which matters because the query probably runs more than once in a session.

If no activity info has been stored yet, nothing is cleared, so a draw made before the first query survives it. A draw still waiting while the activity switches is recorded after the clear and so lands in the new history. I accept that: it takes an activity change during a single request, and the prize is real and worth showing.

For reading, GetSeventheveningList hands out the live list, and its comment warns that a later response changes what callers already hold. I do not follow that for the records. GetSeventhDrawRecords returns a new list, so a view that is iterating or animating is not disturbed when another draw arrives, and a caller cannot damage the counts by editing what it received. The totals are built fresh on each call for the same reason.

Merging compares both object type and object id, since an id on its own may well repeat between types. SeventhInfo behaves as a value, as its use in SeventhDrawstruct without any construction suggests, so the summed entry is taken out, increased and written back into the list. The stored records are left untouched by this, and asking for totals twice gives the same answer. I add no size limit, because entries are tiny and dropping old ones would make counts and totals wrong. Nothing goes through SaveManager either, so the history ends with the running game.

A test should feed OnSeventhDraw serialized replies after SeventhDraw calls for different packages, and check the order, the package of each record, the counts and the merged totals. It should also check that a non-zero status adds nothing, that a status 0 reply without a reward still reports Successful, that the new prize is readable inside the callback, and that editing the returned list does not alter the next one. For the reset, one activity reply with the same collect_goods_id should keep the records and one with another id should empty them.

@@ -5,7 +5,9 @@
  * SetAccumulative into OnSeventheveningActive, which rebuilds the package list the UI reads.
  * SeventhDraw sends a draw request; a successful reply stores the reward, which GetseventhDraw
  * copies into SeventhDrawstruct. GetTruthReward and GetAwardGridId then read that struct, so they
- * belong after GetseventhDraw. Each request has a busy flag and a stored callback, so only one of
+ * belong after GetseventhDraw. Every drawn reward is also kept in memory with its package, for
+ * GetSeventhDrawRecords, GetSeventhDrawCount and GetSeventhDrawTotals, until the collected item of
+ * the activity changes. Each request has a busy flag and a stored callback, so only one of
  * each kind is in flight.
  */
 using UnityEngine;
@@ -96,6 +98,24 @@
         EnmPackageallLife = 3,//全身礼包
     }
 
+    /// <summary>
+    /// One reward won by a draw, together with the package it was drawn from.
+    /// </summary>
+    public struct SeventhDrawRecord
+    {
+        public E_PackageType packageType;
+        public SeventhInfo reward;
+    }
+
+    /// <summary>
+    /// Every reward won while the game runs, oldest first; kept in memory only.
+    /// </summary>
+    List<SeventhDrawRecord> m_DrawRecords = new List<SeventhDrawRecord>();
+    /// <summary>
+    /// Package of the latest draw request, because the reply does not name it.
+    /// </summary>
+    E_PackageType m_DrawPackageType;
+
 
     public bool NetOk = false;
     public bool IsInit = false;
@@ -128,6 +148,11 @@
         // previously stored info and list stay as they were.
         if (info != null)
         {
+            // Another collected item means another activity, so its history starts empty.
+            if (m_CollectActiveInfo != null && m_CollectActiveInfo.collect_goods_id != info.collect_goods_id)
+            {
+                m_DrawRecords.Clear();
+            }
             m_CollectActiveInfo = info;
             // The drop ID is saved through the shared Internals instance before the range check
             // and the list rebuild run.
@@ -227,9 +252,7 @@
     {
         // Reads the reward stored by the last successful OnSeventhDraw, so it belongs after a
         // Successful callback.
-        SeventhDrawstruct.objetinfo.objectType = (GameDefine.EN_ObjectType)m_RewardGoodsInfo.type;
-        SeventhDrawstruct.objetinfo.objectId = m_RewardGoodsInfo.id;
-        SeventhDrawstruct.objetinfo.objectNum = m_RewardGoodsInfo.num;
+        FillReward(ref SeventhDrawstruct, m_RewardGoodsInfo);
         return SeventhDrawstruct;
     }
 
@@ -249,6 +272,84 @@
         // Returns the live list itself, so a later response that rebuilds it changes what callers
         // already hold.
         return SeventhEveningInfo;
+    }
+
+    /// <summary>
+    /// All rewards won so far, oldest first. The list is a copy, so later draws do not change it.
+    /// </summary>
+    public List<SeventhDrawRecord> GetSeventhDrawRecords()
+    {
+        return new List<SeventhDrawRecord>(m_DrawRecords);
+    }
+
+    /// <summary>
+    /// Number of recorded draws made from the given package.
+    /// </summary>
+    public int GetSeventhDrawCount(E_PackageType _Packagetype)
+    {
+        int count = 0;
+        for (int i = 0; i < m_DrawRecords.Count; i++)
+        {
+            if (m_DrawRecords[i].packageType == _Packagetype)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Rewards won so far with equal type and id added together, in the order first won.
+    /// </summary>
+    public List<GameDefine.SeventhInfo> GetSeventhDrawTotals()
+    {
+        List<SeventhInfo> totals = new List<SeventhInfo>();
+        for (int i = 0; i < m_DrawRecords.Count; i++)
+        {
+            SeventhInfo reward = m_DrawRecords[i].reward;
+            int index = -1;
+            for (int t = 0; t < totals.Count; t++)
+            {
+                if (totals[t].objetinfo.objectType == reward.objetinfo.objectType
+                    && totals[t].objetinfo.objectId == reward.objetinfo.objectId)
+                {
+                    index = t;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                totals.Add(reward);
+            }
+            else
+            {
+                // The list hands out a copy of the entry, so the sum has to be written back.
+                SeventhInfo sum = totals[index];
+                sum.objetinfo.objectNum += reward.objetinfo.objectNum;
+                totals[index] = sum;
+            }
+        }
+        return totals;
+    }
+
+    void RecordSeventhDraw(GoodsInfo _goods)
+    {
+        // A reply without a reward adds nothing, and its callback must still be reached.
+        if (_goods == null)
+        {
+            return;
+        }
+        SeventhDrawRecord record = new SeventhDrawRecord();
+        record.packageType = m_DrawPackageType;
+        FillReward(ref record.reward, _goods);
+        m_DrawRecords.Add(record);
+    }
+
+    void FillReward(ref SeventhInfo _info, GoodsInfo _goods)
+    {
+        _info.objetinfo.objectType = (GameDefine.EN_ObjectType)_goods.type;
+        _info.objetinfo.objectId = _goods.id;
+        _info.objetinfo.objectNum = _goods.num;
     }
 
     #region SaveLevel
@@ -403,6 +504,7 @@
         }
         m_isSeventhDrawProcess = true;
         m_CurSeventhDarwback = _Callback;
+        m_DrawPackageType = _Packagetype;
         uint reqCmd = 100094u;
         CSOpenServerPackageReq req = new CSOpenServerPackageReq();
         req.package_id = 111111;
@@ -422,6 +524,8 @@
             if (m_res.status == 0)
             {
                 m_RewardGoodsInfo = m_res.reward;
+                // Recorded before the callback, so the UI can already read it there.
+                RecordSeventhDraw(m_res.reward);
                 m_CurSeventhDarwback(ActiveNetStatus.Successful);
             }
             else
